When the secondary-series option is on, minute and day charts always get a one-minute secondary series. The interval cannot be changed. On long intraday charts or daily charts that can mean loading far more minute data than the profile needs. Users want to choose the minute interval of that series themselves. The default should stay at one minute so existing charts and saved setups behave exactly as they do now. A minute chart should never end up with a secondary series coarser than its own bars. Week, month and year charts should keep their daily series.

In `Initialize`, once `useSecondarySd` is set and a `BarsPeriod` exists, the code picks a secondary series by period type. Week, month and year charts get `Add(..., PeriodType.Day, 1, MarketDataType.Last)`. Minute and day charts get `Add(..., PeriodType.Minute, 1, MarketDataType.Last)`. The literal `1` in that second call is the whole problem. A user on a daily chart, or on a 60-minute chart spanning months, has to load every one-minute bar even if a coarser interval would describe the distribution well enough. There is also no way to experiment with the trade-off between detail and load time.

I want one new setting: the minute interval of that secondary series. It needs a backing field in the Variables region, initialised to 1, and a public property the indicator grid can show. The factory code elsewhere in the program constructs the indicator with `new WelvaVio()` and assigns its existing parameters. It will not know about the new property, so that field initialiser is what keeps every existing call at today's one-minute behaviour. For the same reason I keep the property out of the factory signature: changing that signature would ripple into every caller.

The property setter clamps to at least 1. `Add` with a zero or negative interval is meaningless, and rejecting the value silently by clamping fits how the file already handles out-of-range settings. The alpha calculation in `OnStartUp` clamps with `Math.Max`/`Math.Min` rather than throwing. I also apply `Math.Max(1, secondaryMinutes)` again at the point of use. That costs nothing and protects against a value that reaches the field some other way, for example through deserialisation.

The second edge case is a minute chart whose own interval is smaller than the chosen secondary interval. A 1-minute chart with the setting at 5 would get a secondary series coarser than the primary bars, which defeats the purpose of a finer-grained source. So when `periodType == PeriodType.Minute` and `BarsPeriod.Value` is positive, I cap the interval at `BarsPeriod.Value`. Day charts get no cap because any minute interval below 1440 is finer than a day. I could have capped at 1440, but a larger value on a day chart is merely unusual, not contradictory, so I leave it.

I considered extending the setting to the week/month/year branch, letting it choose a day count. That would mix units in one property and change a branch nobody asked about. The daily series there stays exactly as it is. I also considered a separate enum of preset intervals in the style of `WelvaVioOpacity`. However, the value is passed straight to `Add` as an integer, and a plain int property avoids a new type that other partial files would have to know about.

The comment above the branch says minute and day charts get a one-minute series, which would become false. I reword it to say the interval comes from the secondary series setting and is one minute by default. I add a short comment at the cap explaining why a minute chart's own value limits the interval.

Some examples. On a 5-minute chart with the setting left at 1, today's code calls `Add(..., PeriodType.Minute, 1, ...)`. The new code computes `minutes = Math.Max(1, 1) = 1` and `Math.Min(1, 5) = 1`, the same call. On a daily chart with the setting at 15, today's code still adds a one-minute series. The new code adds `PeriodType.Minute, 15`. On a 1-minute chart with the setting at 5, the cap gives `Math.Min(5, 1) = 1`, so the chart keeps a one-minute secondary series. A setting of 0 entered through the grid becomes 1 in the setter.

A test should pin down the default: a freshly constructed indicator reports 1 and adds a one-minute series on minute and day charts. It should check that non-positive values read back as 1, that minute charts cap at their own value, and that week, month and year charts still add `PeriodType.Day, 1` whatever the setting. Nothing changes when `useSecondarySd` is false, since `Initialize` returns before reaching the branch.

@@ -129,6 +129,7 @@
         private int negativePercent;
         private int neutralPercent;
         private int valueAreaMethod;
+        private int secondaryMinutes = 1;
         #endregion
 
         protected override void Initialize()
@@ -153,7 +154,8 @@
             }
 
             // Week, month and year charts get a daily series, while minute and day charts get a
-            // one-minute series. Any other period type gets no added series.
+            // minute series whose interval comes from the secondary series setting (one minute by
+            // default). Any other period type gets no added series.
             PeriodType periodType = this.BarsPeriod.Id;
             if ((periodType == PeriodType.Week) || (periodType == PeriodType.Month) || (periodType == PeriodType.Year))
             {
@@ -161,7 +163,12 @@
             }
             else if ((periodType == PeriodType.Minute) || (periodType == PeriodType.Day))
             {
-                this.Add(this.Instrument.FullName, PeriodType.Minute, 1, MarketDataType.Last);
+                // A minute chart never gets a secondary series coarser than its own bars, so the
+                // chosen interval is capped at the chart's minute value.
+                int minutes = Math.Max(1, secondaryMinutes);
+                if ((periodType == PeriodType.Minute) && (this.BarsPeriod.Value > 0))
+                    minutes = Math.Min(minutes, this.BarsPeriod.Value);
+                this.Add(this.Instrument.FullName, PeriodType.Minute, minutes, MarketDataType.Last);
             }
         }
 
@@ -337,5 +344,18 @@
         {
             return (string)GetDisplayName(this);
         }
+
+        #region Properties
+        /// <summary>
+        /// Minute interval of the secondary series added to minute and day charts.
+        /// </summary>
+        [Description("Bar interval, in minutes, of the secondary series added to minute and day charts when the secondary series is in use. Values below 1 are treated as 1.")]
+        [Category("Parameters")]
+        public int SecondarySeriesMinutes
+        {
+            get { return secondaryMinutes; }
+            set { secondaryMinutes = Math.Max(1, value); }
+        }
+        #endregion
     }
 }
